The donut chart leaves an empty hole in its middle. Dashboards usually put the headline number there, such as the total the slices add up to, with a short word under it. Today a caller has to stack a separate text element on top of the chart and line it up by hand. I want the chart to take an optional main text and an optional smaller caption and centre them in the hole in a chosen colour. Long text should shrink rather than spill onto the ring. Charts without text must look exactly as they do now.

DonutChart takes its size from the smaller of ActualWidth and ActualHeight. The ring thickness is 20% of that size, and the stroke radius is set so the ring sits flush with the outer edge. Everything inside the stroke is left blank. For size 100 the thickness is 20 and the radius is 40, so the ring covers 30 to 50 pixels from the centre and a hole 30 pixels in radius stays empty. The hole is where a donut normally shows its summary, and the class has no way to draw anything there.

The fix belongs inside the chart, because only the chart knows where the hole is. The centre point and the hole radius both come from values already computed in OnRender. A caller laying text over the chart from outside has to repeat that geometry. It breaks as soon as the element is not square, since the ring is centred in ActualWidth by ActualHeight but sized by the smaller side.

I am adding three init properties, in line with the existing Slices and Empty. Label is the main text, Caption is an optional smaller line under it, and Foreground is the text colour. Both texts are nullable strings that default to null, and nothing is drawn for one that is null or empty. A chart built without them therefore renders exactly as today. ChartKit builds its donut with an object initializer, and it keeps working untouched. Foreground defaults to Brushes.Gray, the same kind of plain frozen default the file already uses for Line.

The ring's stroke radius is radius, and the hole's edge is radius minus half the thickness. I pass that hole radius to a small private helper. I call the helper right after center is known and before the sum check. Past the early return for a size under 8, OnRender has three exits: the early return for an empty ring, the early return inside the loop for a near-total slice, and the normal end. Drawing the text once, before all of them, covers every case with a single call. The order does not matter visually, because the text stays inside the hole and never overlaps a stroke. That is also why a Sum of zero still shows its label, for example a "0" centred in the grey ring.

For the fit, I keep the text inside the square inscribed in the hole. Its side is the hole radius times √2, which I round to 1.4, so the text cannot reach the ring even at its corners. The label's nominal size is 0.55 of the hole radius and the caption's is 0.28. For size 100 that gives a hole radius of 30, a room of 42 pixels, a 16.5 em label and a 8.4 em caption.

If a FormattedText comes out wider than the room, I scale its font size by room divided by width. A label that would measure about 50 pixels at 16.5 em is therefore set at about 13.9 em, and a short label keeps its nominal size. I prefer shrinking over clipping or ellipsis because the centre text is usually a number, and a truncated number is worse than a smaller one. Width scales linearly with em size, so one SetFontSize call is enough. The height used for stacking is read after the resize, so the two lines stay tightly stacked.

Both lines together are centred vertically on the hole's centre. The label goes on top and the caption directly under it. If only one of them is set, that one alone is centred. Each line is centred horizontally by subtracting half its own width from center.X.

The typeface comes from TextElement.GetFontFamily(this), so the chart follows the inherited font of the surrounding UI instead of a hard-coded family. The label is SemiBold and the caption Normal. The pixels-per-dip value comes from VisualTreeHelper.GetDpi(this), which keeps the text crisp on scaled displays. I pass the element's own FlowDirection to FormattedText, the way text-drawing elements do. This probably matters because the app seems to run right-to-left in places; ChartKit forces LeftToRight on the line chart. Given the element's mirroring, passing its own direction should keep the text readable rather than reversed. I still have to confirm that on an RTL host. The horizontal centring does not depend on direction, because the width is the same either way.

These calls need two new usings: System.Globalization for CultureInfo and System.Windows.Documents for TextElement. I will also update the class summary to mention the centre text. The existing comments about the 1.2° gap, the large-arc flag and the full-ring shortcut all stay true, because the slice loop does not change.

A test should pin down four things. A donut without Label or Caption renders the same drawing as today. With a Sum of zero and a label, both the grey ring and the text appear. A label wider than 1.4 times the hole radius ends up no wider than that bound. When only Caption is set, it is centred on the hole rather than offset as if a label sat above it.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Windows.Documents;
 using System.Windows;
 using System.Windows.Media;
 
@@ -69,13 +71,19 @@
     }
 }
 
-/// <summary>Donut chart of weighted slices; <c>Sum == 0</c> draws an empty ring.</summary>
+/// <summary>Donut chart of weighted slices; <c>Sum == 0</c> draws an empty ring. Optional text sits in the hole.</summary>
 public sealed class DonutChart : FrameworkElement
 {
     /// <summary>Weighted slices in display order.</summary>
     public (double Value, Brush Fill)[] Slices { get; init; } = Array.Empty<(double, Brush)>();
     /// <summary>Ring color when <c>Sum == 0</c>.</summary>
     public Brush Empty { get; init; } = Brushes.LightGray;
+    /// <summary>Main text centred in the hole, e.g. the total; null or empty draws nothing.</summary>
+    public string? Label { get; init; }
+    /// <summary>Smaller line under <see cref="Label"/>; null or empty draws nothing.</summary>
+    public string? Caption { get; init; }
+    /// <summary>Color of the centre text.</summary>
+    public Brush Foreground { get; init; } = Brushes.Gray;
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -84,6 +92,9 @@
         var thickness = size * 0.2;
         var radius = size / 2 - thickness / 2;
         var center = new Point(ActualWidth / 2, ActualHeight / 2);
+        // The text stays inside the hole and never meets the ring, so it is drawn once here, ahead of
+        // every early return below.
+        DrawCenterText(dc, center, radius - thickness / 2);
         var sum = Slices.Sum(s => s.Value);
         if (sum <= 0)
         {
@@ -123,6 +134,38 @@
         }
     }
 
+    private void DrawCenterText(DrawingContext dc, Point center, double holeRadius)
+    {
+        if (string.IsNullOrEmpty(Label) && string.IsNullOrEmpty(Caption)) return;
+        // The square inscribed in the hole has side holeRadius * √2; text kept that narrow never
+        // reaches the ring.
+        var room = holeRadius * 1.4;
+        var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        var family = TextElement.GetFontFamily(this);
+        var label = Fit(Label, new Typeface(family, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
+            holeRadius * 0.55, room, dpi);
+        var caption = Fit(Caption, new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+            holeRadius * 0.28, room, dpi);
+        // Both lines together are centred vertically, label above caption.
+        var y = center.Y - ((label?.Height ?? 0) + (caption?.Height ?? 0)) / 2;
+        if (label != null)
+        {
+            dc.DrawText(label, new Point(center.X - label.Width / 2, y));
+            y += label.Height;
+        }
+        if (caption != null) dc.DrawText(caption, new Point(center.X - caption.Width / 2, y));
+    }
+
+    private FormattedText? Fit(string? text, Typeface face, double emSize, double room, double pixelsPerDip)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        var formatted = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection, face, emSize,
+            Foreground, pixelsPerDip);
+        // Long text shrinks to fit across the hole instead of spilling onto the ring.
+        if (formatted.Width > room) formatted.SetFontSize(emSize * room / formatted.Width);
+        return formatted;
+    }
+
     private static Point OnCircle(Point center, double radius, double degrees)
     {
         var rad = degrees * Math.PI / 180.0;
